When the cart is split into several orders, saving sends one email that lists all the order numbers together, with only the client name as its subject. Whoever handles orders one by one cannot file, forward or answer a single order from that message.

Let a site choose one email per saved order by setting SEND_EMAIL_PER_ORDER to "1" in the app settings. Each message should name just its own order, in the text and after the client name in the subject, even when only one order was saved. If one message fails, the others must still go out. Sites without the setting keep today's single email.

The after-persist handler sends at most one message per save. When SaveOk and allowSendingEmail both hold, it makes a single SendMail call with from, to, cc, bcc, clientName and this.emailContent. The failure log labels clientName as the subject, so the subject says who ordered and nothing about which order it is.

That is fine while a save yields one order. But the save path plainly expects more: the comment beside the getDocNumbers call says that more than one row selects the plural email wording, and that both wordings include the number list. With several orders the recipient therefore gets one message covering all of them, and anyone working order by order has to take it apart by hand.

The cause is that the handler only receives finished text. saveOrderClick already has the individual numbers, because getDocNumbers returns them as a string array, but that array goes into a local called orders, while the handler reads only emailContent. By the time the mail is sent, that array is out of reach.

So the first thing I need is to keep that array where the handler can see it. I add a private field, savedOrderNumbers, next to emailContent, and assign the getDocNumbers result to it. It starts as an empty array, so code that reads it before any save finds a length of zero and needs no null check. I could split sdocs back into numbers in the handler, but that would tie the mail to the separator used for display, which is fragile when the array already exists.

Timing matters as well. The handler runs from fOnAfterPersistentSave inside the same click, so both emailContent and the numbers have to be in place before the event is raised. They are, since the array is filled as soon as SaveOk is known to be true. The comment above the event currently speaks only of emailContent, so I extend it to name both. An instance field is enough because the handler runs in the same request, and nothing has to go into ViewState.

The choice belongs in the app settings, since the addresses this handler uses already come from there. The key is SEND_EMAIL_PER_ORDER, and only the exact value "1" turns it on. A missing key compares as null and gives false, as do "0" and "true". Existing sites thus stay on the combined message until someone opts in. Making separate mails the default would change what every current recipient gets, which nobody asked for.

For the wording, the sentence for one order already exists in the singular branch of saveOrderClick. I move it into a small method, GetSingleOrderEmailText, and call it from that branch with sdocs exactly as before. The per-order path calls the same method with one number at a time. This keeps a single copy of the Turkish sentence, and the combined mail for a lone order carries the same text as today because the concatenation is the same.

Take a client name of "Client A" and two saved orders, W1 and W2. Under the present lines there is one SendMail call with subject "Client A" and a plural text that lists both numbers. With the setting at "1" there are two calls: subject "Client A - W1" with "W1 numaralı müşteri siparişi oluşturulmuştur.", then subject "Client A - W2" with the same sentence about W2. With the setting absent, the new lines still make the one call with "Client A" and emailContent.

With a single saved order W1 and the setting on, I still put the number in the subject, giving "Client A - W1". I considered using separate mails only when there are two or more numbers, but then the subject format would depend on how the cart happened to split, and a mailbox rule built on the number would miss the simplest case. The condition is therefore a length above zero, not above one.

The zero case needs an answer too. If the event is ever raised with SaveOk true but without the numbers being filled, a plain loop would silently send nothing. The handler falls back to the combined call in that situation, so turning the option on cannot make a message disappear that would otherwise be sent. On the normal save path this should not happen, as the numbers are stored before the event fires.

Failure handling is the part that would go wrong with a naive loop. Today one try block surrounds the whole send and logs any exception through RCEventLog. Wrapping the loop in that same block would mean a failure on W1 also drops W2. I move the try block, with its address fallbacks and its log entry, into SendOrderEmail, which sends one message. An error on W1 is then logged with the subject "Client A - W1", and W2 is still attempted. As before, an exception from SendMail does not reach the save.

The address rules go along unchanged. A missing from or to still falls back to the same built-in address, the check for at least one recipient stays, and the log keeps its format string, with the subject and text that were actually used. In the combined case those are clientName and emailContent, so the log entry reads the same as now. Each separate message goes to the same to, cc and bcc lists, so a copied recipient receives as many mails as there are orders, which is the purpose of the option.

There is a cost: with the option on, the messages go out one after another during the save, before the page moves to the after-save view, so a slow mail server is felt once per order. I accept that because a cart probably splits into only a few orders, and a queue would be far more than this need justifies. The page's derived class declares its own click handlers, saveOrderClick among them. No existing method signature changes, and every new member is private, so that class should not be affected.

A test should pin down the SendMail calls. With the setting missing or "0", two orders give one call with the bare client name and the combined text. With "1", two orders give two calls in the order of the number array, each naming only its own order, and one order gives one call with its number in the subject. A SendMail that throws for the first order must leave one log entry and still see the second call made. It is also worth checking that a disallowed allowSendingEmail blocks both modes.

@@ -4,7 +4,8 @@
  * cart's UI data, asks a business layer to split and calculate it, and keeps the resulting
  * document id in ViewState. Saving persists the split orders, reloads them to read their FATIRS_NO
  * numbers, builds an on-screen message and an email text, raises the after-persist event that
- * sends the email, and then clears both carts. Event handlers are wired in OnInit and DoFormLoad,
+ * sends the email (one for the whole save, or one per order when the SEND_EMAIL_PER_ORDER setting
+ * is "1"), and then clears both carts. Event handlers are wired in OnInit and DoFormLoad,
  * and search state is carried between postbacks in ViewState.
  */
 namespace Lorlato.Web.UI.B2B
@@ -90,6 +91,13 @@
         /// </summary>
         private string emailContent = "";
 
+        /// <summary>
+        /// Numbers of the orders persisted by the current save, in the order they were reloaded.
+        /// Set by saveOrderClick together with emailContent, and read by the email handler when
+        /// every order gets its own message; it stays empty on requests without a save.
+        /// </summary>
+        private string[] savedOrderNumbers = new string[0];
+
         #endregion
 
         #region Protected Properties
@@ -292,7 +300,7 @@
             base.SaveOk = RCCoreLib.Assigned(this.orderDS.DataTable) && this.orderDS.DataTable.Rows.Count > 0;
                 
             if (base.SaveOk){
-                string[] orders = this.getDocNumbers(this.orderDS.DataTable, ref sdocs);
+                this.savedOrderNumbers = this.getDocNumbers(this.orderDS.DataTable, ref sdocs);
                 // More than one row selects the plural on-screen and email wording, and exactly
                 // one row selects the singular wording; both include the number list from
                 // getDocNumbers.
@@ -310,7 +318,7 @@
                         content = string.Format("<center>Siparişiniz iletilmiştir, incelenerek tarafınıza bilgi verilecektir.");
                         content += string.Format("<br/><br>Sipariş numarası : {0}<br/><br/><br/><br/><strong> Göstermiş olduğunuz ilgiye teşekkür ederiz</strong></center><br/><br/>",
                             sdocs);
-                        this.emailContent = sdocs + " numaralı müşteri siparişi oluşturulmuştur.";
+                        this.emailContent = GetSingleOrderEmailText(sdocs);
                     }
                     else
                     {
@@ -319,8 +327,9 @@
                 }
 
 
-                // emailContent must be set before this event is raised, because the handler wired
-                // in DoFormLoad reads it to send the order email.
+                // emailContent and savedOrderNumbers must be set before this event is raised,
+                // because the handler wired in DoFormLoad reads them to send the combined email or
+                // the separate ones.
                 if (RCCoreLib.Assigned(this.fOnAfterPersistentSave))
                     this.fOnAfterPersistentSave(new PersistedDocEventArgs(""));
 
@@ -389,6 +398,18 @@
             set
             {
                 ViewState["LastCS"] = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the SEND_EMAIL_PER_ORDER app setting equals "1". A missing setting or any
+        /// other value keeps the single email that covers all orders of the save.
+        /// </summary>
+        private bool SendEmailPerOrder
+        {
+            get
+            {
+                return ConfigurationSettings.AppSettings["SEND_EMAIL_PER_ORDER"] == "1";
             }
         }
 
@@ -497,7 +518,8 @@
         }
 
         /// <summary>
-        /// Sends the order email after a successful save. The client name comes from the customer
+        /// Sends the order email after a successful save: one message for all saved orders, or one
+        /// per order when SendEmailPerOrder is on. The client name comes from the customer
         /// code in the session, and the addresses are read from the app settings.
         /// </summary>
         private void LorlatoB2BOrderPage_OnAfterPersistentSave(PersistedDocEventArgs pdea)
@@ -519,35 +541,67 @@
    
             if (base.SaveOk && allowSendingEmail)
             {
-                try
+                // Without any stored number the combined email is sent even when the option is on,
+                // so that the option never suppresses a message.
+                if (SendEmailPerOrder && this.savedOrderNumbers.Length > 0)
                 {
-                    // Missing from and to addresses fall back to a built-in address. Any exception
-                    // raised while sending is caught and logged to the event log, so the save
-                    // itself still counts as done.
-                    if (RCCoreLib.NotAssigned(from))
-                        from = "orders@sales.example";
-                    if (RCCoreLib.NotAssigned(to))
-                        to = "orders@sales.example";
-                    if (RCCoreLib.Assigned(to)  || RCCoreLib.Assigned(cc) || RCCoreLib.Assigned(bcc))
+                    foreach (string orderNumber in this.savedOrderNumbers)
                     {
-                        base.InvokeBll(Dorlevel.Catalog.Catalogs.BLL.Core.B2B.ORDER_BLL, "SendMail",
-                            from,
-                            to,
-                            cc,
-                            bcc,
-                            clientName,
-                            this.emailContent);
+                        SendOrderEmail(from, to, cc, bcc,
+                            clientName + " - " + orderNumber,
+                            GetSingleOrderEmailText(orderNumber));
                     }
                 }
-                catch (Exception ex)
+                else
                 {
-                    RCEventLog.WriteError(string.Format("An error occured while sending email : From : {0} To : {1} Subject : {2} MessageBody : {3} \r\n                Error Detail : {4}",
+                    SendOrderEmail(from, to, cc, bcc, clientName, this.emailContent);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Email text that announces one order; used for a save with a single order and for each
+        /// of the separate emails.
+        /// </summary>
+        private string GetSingleOrderEmailText(string orderNumber)
+        {
+            return orderNumber + " numaralı müşteri siparişi oluşturulmuştur.";
+        }
+
+        /// <summary>
+        /// Sends one order email. Errors are handled per message, so when several emails are sent
+        /// a failed one does not hold back the rest.
+        /// </summary>
+        private void SendOrderEmail(string from, string to, string cc, string bcc, string subject, string messageBody)
+        {
+            try
+            {
+                // Missing from and to addresses fall back to a built-in address. Any exception
+                // raised while sending is caught and logged to the event log, so the save
+                // itself still counts as done.
+                if (RCCoreLib.NotAssigned(from))
+                    from = "orders@sales.example";
+                if (RCCoreLib.NotAssigned(to))
+                    to = "orders@sales.example";
+                if (RCCoreLib.Assigned(to)  || RCCoreLib.Assigned(cc) || RCCoreLib.Assigned(bcc))
+                {
+                    base.InvokeBll(Dorlevel.Catalog.Catalogs.BLL.Core.B2B.ORDER_BLL, "SendMail",
                         from,
                         to,
-                        clientName,
-                        this.emailContent,
-                        ex.Message));
+                        cc,
+                        bcc,
+                        subject,
+                        messageBody);
                 }
+            }
+            catch (Exception ex)
+            {
+                RCEventLog.WriteError(string.Format("An error occured while sending email : From : {0} To : {1} Subject : {2} MessageBody : {3} \r\n                Error Detail : {4}",
+                    from,
+                    to,
+                    subject,
+                    messageBody,
+                    ex.Message));
             }
         }
         #endregion
